When a dispatcher hand-over fails, the screen gets stuck. The old dispatcher is already logged out, so nobody is on duty. The shift label keeps saying "Пересменка..." indefinitely. The password panel has already been closed, so the validation message and the refocused password field land on a hidden panel.

The same stuck state happens when the incoming dispatcher has dropped out of the latest roster and no login request is sent.

After a failed hand-over, the operator should see that it did not finish. The password panel should reopen for the waiting dispatcher so the next attempt is an ordinary login.

A hand-over today runs in two halves. SwitchDispatcher, while isAuthorized is true, copies CurrentOpenedDispatcherID and the typed password into NextTurnDispatcherID and NextTurnDispathcerPassword and sets isWaitForLogout. It then asks for a logout. When OnLogoutOk arrives, it returns every widget to the logged-out state: it calls LoginFieldJE.CloseHard, hides the panel object, clears SelectDispathcerButtonWasClicked, and shows the logout button instead of the switch button. Because isWaitForLogout is set, it then puts ShiftStateInSwitch into ShiftState and calls LoginDispatcher with the saved id and password. The success path is complete: OnLoginOk hides ShiftState, fills the app bar and marks the row on duty.

The failure path was never designed for this situation. OnLoginFailed shows ValidationText, empties Password and calls SelectPasswordInputField at once. It assumes the panel is open, as it is after a plain login from a row click. After a hand-over the panel was closed a moment earlier by OnLogoutOk. ValidationText probably lives inside that panel, so the message lands on a hidden object and the focus goes to a hidden input. ShiftState still reads "Пересменка...", and nothing will ever replace it.

The previous dispatcher is logged out and the new one is not logged in. The only visible hint is a label that claims a change of shift is still under way.

There is a second, quieter route into the same stuck state. LoginDispatcher looks the id up in dispList and, if the id is not there, sends nothing and returns. The journal keeps rows that a later roster no longer contains, so an operator can pick such a row. If that happens during a hand-over, OnLogoutOk logs the old dispatcher out, the login is never sent, and no reply of any kind will come. The label stays on "Пересменка..." forever.

First example: u1 is authorized, the operator opens u2's row and types a wrong password. Today the logout succeeds and ShiftState shows "Пересменка...". The login for u2 goes out and OnLoginFailed fires. The panel stays hidden, isAuthorized is false, authorizedDispatcherID is "". With the new code, the failure is recognised as belonging to the hand-over. ShiftState reads "Пересменка не завершена" and the panel reopens with u2's name, role and initials from the row. The switch button replaces the logout button and the validation message is visible. CurrentOpenedDispatcherID is "u2" again. Typing the right password and pressing the switch button or Enter goes through SwitchDispatcher with isAuthorized false, so it is a plain login. OnLoginOk then hides ShiftState as usual.

To make that work, the class has to know, when OnLoginFailed runs, whether the failing login is the second half of a hand-over. isWaitForLogout cannot serve: OnLogoutOk clears it right after LoginDispatcher returns, and it means "a logout is pending", not "a hand-over login is pending". I add a private flag for the second state. OnLogoutOk sets it immediately before calling LoginDispatcher. OnLoginOk clears it, and so does the failure handling. Setting it before the call rather than after matters in case MessageController answers synchronously. It is probably asynchronous, but the ordering costs nothing. The flag stays private because no other class needs it.

Reopening the panel needs the same steps a row click performs when the panel is closed. Those are activating LoginFieldJE, swapping the two buttons, filling LoginName, LoginDispatcherRole and LoginImageText, calling LoginFieldJE.OnClickBtn, setting the open flag, scheduling the delayed focus, and recording CurrentOpenedDispatcherID, name and role. Copying that block into a second place would leave two versions to drift apart. So I pull it out of OnClickJobListJournalBtn into one private method that both the click handler and the hand-over failure use.

The retarget path of the click handler does the same things, minus activating the panel, swapping the buttons and calling OnClickBtn. So the helper remembers whether the panel was already open and skips those three steps in that case. It keeps the original order: texts before OnClickBtn, then the flag, then the Invoke, then the three recorded values. OnClickJobListJournalBtn keeps its early returns for the authorized row and for closing, and otherwise hands the row to the helper. Every click behaves exactly as before, and its doc comment stays true.

The open check also guards a corner case: the operator may have clicked another row while the hand-over login was in flight. In that case the helper only retargets the panel to the waiting dispatcher instead of calling OnClickBtn a second time on an open panel.

For the second route, LoginDispatcher now returns whether it sent a request. It returns true right after DispatcherLogin and false after the loop finds nothing. SwitchDispatcher's plain-login branch ignores the result, so its behaviour is unchanged. OnLogoutOk checks the result and, when nothing was sent, goes straight into the same failure handling. I considered making an unknown id fail plain logins too, but that would change what a row click does today, and the task is about the hand-over.

Second example: u1 is authorized and u3's row is still in the journal, but the latest roster no longer lists u3. Today OnLogoutOk logs u1 out, LoginDispatcher finds no u3 in dispList, and ShiftState stays on "Пересменка...". With the new lines, LoginDispatcher returns false. The panel reopens for u3 with ShiftState "Пересменка не завершена" and no validation message, because no password was actually rejected. The roster request at the end of OnLogoutOk still goes out.

The failure handling itself clears the pending flag and shows the failed text in ShiftState, making the label active in case it was hidden. It then looks up the row for NextTurnDispatcherID in JobListJournal. If the row is found, it hides any old validation message, empties Password and opens the panel through the helper. If the row is gone, for example because DeleteJobListElement removed it meanwhile, it leaves the panel closed and reports false. OnLoginFailed uses that answer: if a pending hand-over could not reopen the panel, it returns before showing a message on, or focusing, a hidden field. Otherwise it carries on as before, showing ValidationText, emptying the field and focusing it. The delayed focus from the helper then lands once the panel has finished opening.

The new failed text stays on ShiftState until someone logs in, since OnLoginOk hides the label. A logout cannot happen meanwhile because nobody is authorized. A plain login that fails after the hand-over has been abandoned finds the flag already cleared and takes the old path, with the panel open as usual. The doc comments on the shift texts, on OnLogoutOk, on OnLoginFailed and on LoginDispatcher's roster lookup must describe these outcomes.

A test should pin down several cases. In a hand-over from u1 to u2 with a rejected password, isAuthorized ends false and CurrentOpenedDispatcherID is "u2". The switch button is active and ShiftState reads the failed text. A following correct password logs u2 in with its token. In a hand-over to an id missing from the roster, the panel reopens without the validation message. The existing hand-over test, which expects u2 to be authorized with token t2, must still pass unchanged, since the success path only gains the clearing of the flag.

@@ -18,10 +18,12 @@
 {
     /// <summary>
     /// ShiftState shows this text after a logout; the next field replaces it while a hand-over is
-    /// waiting to log the next dispatcher in.
+    /// waiting to log the next dispatcher in, and the third one when that login fails or cannot be
+    /// sent, until someone logs in.
     /// </summary>
     private string ShiftStateOff = "Смена закрыта";
     private string ShiftStateInSwitch = "Пересменка...";
+    private string ShiftStateSwitchFailed = "Пересменка не завершена";
     [SerializeField] private GameObject NoJobListsText;
     [SerializeField] private GameObject BacisJobListPrefab;
     [SerializeField] private GameObject PageJobList;
@@ -85,6 +87,11 @@
     /// NextTurnDispatcherID.
     /// </summary>
     public bool isWaitForLogout = false;
+    /// <summary>
+    /// True from the moment OnLogoutOk starts the waiting login of a hand-over until that login
+    /// succeeds or fails; a failure then reopens the panel instead of focusing a hidden field.
+    /// </summary>
+    private bool isHandoverLoginPending = false;
     [SerializeField] private JournalElement LoginFieldJE;
     
     public List<JobListElement> JobListJournal;
@@ -220,17 +227,6 @@
         {
             if (ClickedElement.uuID == authorizedDispatcherID)
                 return;
-            LoginFieldJE.gameObject.SetActive(true);
-            LogoutButton.SetActive(false);
-            SwitchDispatcherButton.SetActive(true);
-            LoginName.text = ClickedElement.upperText;
-            LoginDispatcherRole.text = ClickedElement.lowerText;
-            LoginImageText.text = ClickedElement.imageText;
-            LoginFieldJE.OnClickBtn();
-            SelectDispathcerButtonWasClicked = true;
-            // Invoke looks the method up by its name string, so renaming SelectPasswordInputField
-            // breaks this delayed focus.
-            Invoke("SelectPasswordInputField", 0.2f);
         }
         else
         {
@@ -246,17 +242,40 @@
                 SwitchDispatcherButton.SetActive(false);
                 return;
             }
-            LoginName.text = ClickedElement.upperText;
-            LoginDispatcherRole.text = ClickedElement.lowerText;
-            LoginImageText.text = ClickedElement.imageText;
-            SelectDispathcerButtonWasClicked = true;
-            Invoke("SelectPasswordInputField", 0.2f);
-        }
-        
+        }
+
+        OpenPasswordPanel(ClickedElement);
+    }
+
+    /// <summary>
+    /// Opens the password panel for the row, or only retargets it when it is already open, and
+    /// records the row as the opened dispatcher. Row clicks and a failed hand-over both use it.
+    /// </summary>
+    private void OpenPasswordPanel(JobListElement element)
+    {
+        bool wasOpen = SelectDispathcerButtonWasClicked;
+        if (!wasOpen)
+        {
+            LoginFieldJE.gameObject.SetActive(true);
+            LogoutButton.SetActive(false);
+            SwitchDispatcherButton.SetActive(true);
+        }
+        LoginName.text = element.upperText;
+        LoginDispatcherRole.text = element.lowerText;
+        LoginImageText.text = element.imageText;
+        if (!wasOpen)
+        {
+            LoginFieldJE.OnClickBtn();
+        }
+        SelectDispathcerButtonWasClicked = true;
+        // Invoke looks the method up by its name string, so renaming SelectPasswordInputField
+        // breaks this delayed focus.
+        Invoke("SelectPasswordInputField", 0.2f);
+
         // SwitchDispatcher and OnLoginOk read these three values.
-        CurrentOpenedDispatcherID = uuID;
-        CurrentOpenedDispatcherName = ClickedElement.upperText;
-        CurrentOpenedDispathcerRole = ClickedElement.lowerText;
+        CurrentOpenedDispatcherID = element.uuID;
+        CurrentOpenedDispatcherName = element.upperText;
+        CurrentOpenedDispathcerRole = element.lowerText;
     }
 
     public void SelectPasswordInputField()
@@ -315,23 +334,28 @@
         Password.text = "";
     }
 
-    private void LoginDispatcher(string uuid, string password)
+    /// <summary>
+    /// Sends the login request and returns true, or returns false when the id is not in the latest
+    /// roster.
+    /// </summary>
+    private bool LoginDispatcher(string uuid, string password)
     {
         Debug.Log(uuid);
         // Set before the lookup, so OnLoginOk reads this id even though the response arrives
         // later.
         NextTurnDispatcherID = uuid;
         // If the id is not in the latest roster, no login request is sent and nothing else
-        // changes.
+        // changes; a hand-over treats that false result as a failed login.
         foreach (DispatcherData d in dispList)
         {
             Debug.Log(d.user_id);
             if (d.user_id == uuid)
             {
                 MessageController.Instance.DispatcherLogin(d.login, password, d.user_id);
-                return;
+                return true;
             }
         }
+        return false;
     }
 
     public void LogoutDispatcher()
@@ -347,6 +371,8 @@
     public void OnLoginOk(String login_data)
     {
         isAuthorized = true;
+        // A successful login ends any hand-over that was waiting for it.
+        isHandoverLoginPending = false;
         authorizedDispatcherID = NextTurnDispatcherID;
         JobListJournal.Find(x => x.uuID == authorizedDispatcherID).SetOnDuty(true);
         Password.text = "";
@@ -373,8 +399,9 @@
     
     /// <summary>
     /// Returns every widget to the logged-out state and clears the lane scenario. For a hand-over
-    /// it then starts the waiting login and shows the shift-change text. Finally it requests a
-    /// fresh roster.
+    /// it then starts the waiting login and shows the shift-change text, or, when that dispatcher
+    /// is not in the latest roster, shows the failed hand-over text and reopens the password panel
+    /// for them. Finally it requests a fresh roster.
     /// </summary>
     public void OnLogoutOk()
     {
@@ -401,10 +428,17 @@
         {
             // Overwrites the shift-closed text set above while the next login is pending.
             ShiftState.text = ShiftStateInSwitch;
-            LoginDispatcher(NextTurnDispatcherID, NextTurnDispathcerPassword);
+            // Marked pending before the request, so a failure reply is recognised as part of the
+            // hand-over even if it comes back at once.
+            isHandoverLoginPending = true;
+            bool loginSent = LoginDispatcher(NextTurnDispatcherID, NextTurnDispathcerPassword);
             // The flag is cleared only after LoginDispatcher has used the saved id and password.
             isWaitForLogout = false;
             NextTurnDispathcerPassword = "";
+            if (!loginSent)
+            {
+                ReopenAfterFailedHandover();
+            }
         }
         
         MessageController.Instance.GetDispatchersList();
@@ -412,13 +446,37 @@
     
     /// <summary>
     /// Shows the validation message, empties the field and focuses it again right away, with no
-    /// delay.
+    /// delay. When the failed login was the second half of a hand-over, the panel was closed by
+    /// OnLogoutOk, so it is first reopened for the waiting dispatcher; if that row is gone, only
+    /// the failed hand-over text is shown.
     /// </summary>
     public void OnLoginFailed()
     {
+        if (isHandoverLoginPending && !ReopenAfterFailedHandover())
+            return;
         ValidationText.SetActive(true);
         Password.text = "";
         SelectPasswordInputField();
+    }
+
+    /// <summary>
+    /// Ends a hand-over whose login failed or could not be sent. Nobody is logged in any more, so
+    /// ShiftState says the hand-over did not finish and the password panel opens again for the
+    /// waiting dispatcher, which makes a retry a plain login. Returns false when that dispatcher's
+    /// row is no longer in the journal and the panel stays closed.
+    /// </summary>
+    private bool ReopenAfterFailedHandover()
+    {
+        isHandoverLoginPending = false;
+        ShiftState.text = ShiftStateSwitchFailed;
+        ShiftState.gameObject.SetActive(true);
+        JobListElement waiting = JobListJournal.Find(x => x.uuID == NextTurnDispatcherID);
+        if (waiting == null)
+            return false;
+        ValidationText.SetActive(false);
+        Password.text = "";
+        OpenPasswordPanel(waiting);
+        return true;
     }
 
     /// <summary>
